The promo banner has only one way out today: the player taps it, the link opens, and the promo is never offered again. A player who is not interested has no way to say so, so the same banner keeps coming back on every start until they give in and open the link. That is a poor experience, and it skews the click analytics. The banner should support a dismiss action that hides the current promo for a configurable number of days, or permanently, without opening the link, and it should log that dismissal separately from clicks.

The banner's life cycle is simple. `ProcessTextFile` reads a promo description whose first line is the promo ID, second the link and third the image. It checks the ID against the `KEY_ALREADYCLICKED` preference, a string of IDs each prefixed with "|". If the ID is not there, it loads the image from cache or downloads it, and `ProcessImageFile` sets `IsReady`. The only thing that ever stops a promo from reappearing is `SetClicked`, which runs from `ButtonClickedAd` right before `Application.OpenURL`. The scene probably shows the banner whenever `IsReady` is true, so a player who ignores the banner sees it on every launch for as long as the promo is live.

What is missing is a second outcome: the player declines. It has to be recorded separately from a click. It must not open the URL, and it should not be permanent by default, because a player who closes a banner today might still want it next week. So I want a public `ButtonDismissedAd` next to `ButtonClickedAd`, which the close button on the banner can call. It logs "Banner Ad Dismissed" through the same `SceneMain.Instance.AnalyticsLogEvent` call the click uses, so dismissals stop looking like silence in the data. It then calls a `SetDismissed` that mirrors `SetClicked`: it records the dismissal and clears `IsReady`.

A dismissal needs a time, while a click does not, so I cannot simply reuse `KEY_ALREADYCLICKED`. That key's format is fixed: the existing test writes "|" plus the promo ID into it and expects "|mahjongepic2" appended after a click. Putting a bare ID in it would also make an old build read a dismissal as a permanent click. I use a new preference, `KEY_DISMISSED`, in the same style: entries prefixed with "|", each holding the ID, an "=", and `DateTime.UtcNow.Ticks`. A stored value looks like "|spring=638400000000000000". UTC ticks avoid time zone and daylight saving jumps, and as a plain long they parse without culture issues.

The length of the snooze is a public `int DismissDays` with a default of 7, so it can be set in the inspector next to `MaterialBannerAd`. A value of zero or less means "hide for good". Without that, a permanent dismissal would need a very large number. On scene objects that were saved before the field existed, Unity should fall back to the initializer, so they get 7.

In `ProcessTextFile` the clicked check stays exactly as it is, and I add a second condition `!IsDismissed(PromoId)`. I also extend the comment above the condition, because the condition now means more than "not clicked". When the promo is filtered out, nothing downstream runs: no link or image URL is stored, no download starts and `IsReady` stays false. That is the same path a clicked promo takes today.

`IsDismissed` reads the stored ticks for the ID. If there is no entry it returns false. If `DismissDays` is zero or less it returns true. Otherwise it builds a `TimeSpan` from now minus the stored ticks and hides the promo while `TotalDays` is below `DismissDays`. If the device clock is set back, the elapsed span goes negative, which is still below the limit, so the banner stays hidden rather than flashing back. I think erring towards hidden is right for something the player asked to close.

For lookup I split the stored string on '|' and compare the part before the last '=' with the ID exactly. I do not use a substring search like the clicked check does. A substring search here would need the same delimiter trick, and on top of that it would have to pull the number out. Splitting gives whole-entry matches directly, so an ID "ab" never picks up the ticks stored for "abc". An entry whose number fails `long.TryParse` is skipped instead of throwing, so a corrupted preference at worst shows a banner once more.

Dismissing the same promo again after its snooze has run out should not grow the string, so `SetDismissed` first drops any existing entry for that ID through a small `RemoveDismissedEntry` helper, then appends the fresh one. `SetClicked` also calls that helper, because once a promo is clicked the clicked list hides it forever and its dismissal entry is dead weight. This is the only change to `SetClicked`. The string it writes to `KEY_ALREADYCLICKED` and its clearing of `IsReady` stay as they are. Entries for other promos are left alone, the same way the clicked list keeps every ID it has seen.

`PromoId` comes from splitting on "\n" only, so it may carry a trailing "\r". The clicked list already stores it raw and the analytics call trims it only for display. I keep the raw value in the dismissal store too, so the key written and the key read always come from the same code path and always match.

Consider an example with `DismissDays` at 7 and a promo "spring". Today, with nothing clicked, every launch sets `IsReady` once the image is in place, and the only way to stop it is to open the link. With the new lines, a dismissal stores "|spring=<ticks now>". Three days later `ProcessTextFile` sees an elapsed span of 3 days, which is below 7, so no download happens and `IsReady` stays false. Eight days later the span is 8, which is not below 7, so the banner loads again as before. With `DismissDays` at 0, "spring" never loads again after a dismissal, just as after a click. A new promo "summer" is unaffected by either entry.

I considered a simpler "dismiss forever" that just calls `SetClicked` without opening the link. But that writes into the clicked list, which the existing test treats as a real click, and it offers no way back. Hiding the banner for the session only, by clearing `IsReady`, would not answer the complaint either, because it returns on the next start.

Tests should pin down a few things. A dismissal within `DismissDays` keeps `IsReady` false after `ProcessTextFile`. An entry older than the limit lets the promo load again. `DismissDays` of 0 hides it permanently. Dismissing twice leaves a single entry for the ID. An ID that is a prefix of a dismissed one is not hidden. Clicking removes the dismissal entry and leaves `KEY_ALREADYCLICKED` exactly as the current test expects.

@@ -9,7 +9,18 @@
     /// </summary>
     public const string KEY_ALREADYCLICKED = "BannerAlreadyClicked";
 
+    /// <summary>
+    /// Holds every dismissed promo ID with the UTC ticks of its dismissal, each entry prefixed
+    /// with "|", for example "|spring=638400000000000000".
+    /// </summary>
+    public const string KEY_DISMISSED = "BannerDismissed";
+
     public Material MaterialBannerAd;
+
+    /// <summary>
+    /// How many days a dismissed banner stays hidden. Zero or less hides it for good.
+    /// </summary>
+    public int DismissDays = 7;
 
     [HideInInspector]
     public bool IsReady = false;
@@ -35,9 +46,28 @@
 
         PlayerPrefs.SetString(KEY_ALREADYCLICKED, alreadyClicked);
 
+        // A clicked promo never shows again, so its dismissal entry is no longer needed.
+        PlayerPrefs.SetString(KEY_DISMISSED, RemoveDismissedEntry(PlayerPrefs.GetString(KEY_DISMISSED), PromoId));
+
         IsReady = false;
     }
 
+    public void ButtonDismissedAd() 
+    {
+        SceneMain.Instance.AnalyticsLogEvent("Banner Ad Dismissed", PromoId.Trim());
+        SetDismissed();
+    }
+
+    public void SetDismissed() 
+    {
+        string dismissed = RemoveDismissedEntry(PlayerPrefs.GetString(KEY_DISMISSED), PromoId);
+        dismissed += "|" + PromoId + "=" + System.DateTime.UtcNow.Ticks.ToString();
+
+        PlayerPrefs.SetString(KEY_DISMISSED, dismissed);
+
+        IsReady = false;
+    }
+
     public void ProcessTextFile(string text) 
     {
         string[] splitText = text.Split(new string[] { "\n" }, System.StringSplitOptions.None);
@@ -49,8 +79,9 @@
             PromoId = splitText[0].ToLower();
 
             // The added "|" makes the match need delimiters on both sides, so ID "ab" is not
-            // blocked by a stored "abc".
-            if (!(alreadyClicked + "|").Contains("|" + PromoId + "|")) 
+            // blocked by a stored "abc". A promo dismissed within the last DismissDays is
+            // skipped as well.
+            if (!(alreadyClicked + "|").Contains("|" + PromoId + "|") && !IsDismissed(PromoId)) 
             {
                 openUrl = splitText[1];
                 imageUrl = splitText[2];
@@ -154,6 +185,61 @@
         }
     }
 
+    private bool IsDismissed(string promoId) 
+    {
+        long dismissedTicks = GetDismissedTicks(PlayerPrefs.GetString(KEY_DISMISSED), promoId);
+
+        if (dismissedTicks < 0) 
+        {
+            return false;
+        }
+
+        if (DismissDays <= 0) 
+        {
+            return true;
+        }
+
+        // A clock set back gives a negative span, which keeps the banner hidden.
+        System.TimeSpan elapsed = new System.TimeSpan(System.DateTime.UtcNow.Ticks - dismissedTicks);
+        return elapsed.TotalDays < DismissDays;
+    }
+
+    private static long GetDismissedTicks(string dismissed, string promoId) 
+    {
+        foreach (string entry in dismissed.Split('|')) 
+        {
+            int separator = entry.LastIndexOf('=');
+
+            if (separator > 0 && entry.Substring(0, separator) == promoId) 
+            {
+                long ticks;
+                if (long.TryParse(entry.Substring(separator + 1), out ticks)) 
+                {
+                    return ticks;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    private static string RemoveDismissedEntry(string dismissed, string promoId) 
+    {
+        string result = string.Empty;
+
+        foreach (string entry in dismissed.Split('|')) 
+        {
+            int separator = entry.LastIndexOf('=');
+
+            if (entry.Length > 0 && !(separator > 0 && entry.Substring(0, separator) == promoId)) 
+            {
+                result += "|" + entry;
+            }
+        }
+
+        return result;
+    }
+
     private string GetCachedPath(string URL) 
     {
         return Application.persistentDataPath + "/" + Globals.ExtractWwwFilename(URL);
